The message font in the news settings can change without leaving any sign. If a saved font family is not installed, another one is used in its place, and the next save keeps that replacement's name. A size held in a unit other than points is saved as a bare number. Underline and strikeout never reach the values the views bind to. A font that cannot be created fails without saying which settings caused it. Please make each of these cases show up in the application's trace output with the values involved, and leave the settings, results and exceptions as they are.

The message font crosses two borders in this class. OnModelChanged turns a stored family, size and style into a GDI font, and CreateItem turns the GDI font back into those three values. SetFont also derives the WPF values from it. Each crossing can lose something, and none of them says so. A support question such as "why did my news font change" therefore cannot be answered from any output this code produces.

The family is the worst case. The Font constructor that takes a family name does not throw when the name is unknown; GDI+ quietly supplies a default sans serif family. OnModelChanged assigns that result straight to MessageFont, and CreateItem later writes MessageFont.Name, which is the name of the family actually in use. So a missing font is not just displayed differently: the first save afterwards overwrites the user's choice for good.

Take a model with family "Foo Sans", size 9 and style Regular on a machine without that family. Today MessageFont becomes a default family, typically "Microsoft Sans Serif", and CreateItem returns a model with that name, all in silence. With the new code the values are identical, but loading writes a warning that 'Foo Sans' resolved to 'Microsoft Sans Serif', and CreateItem writes a second one that 'Foo Sans' is saved as 'Microsoft Sans Serif'. I want both, because after that save the stored name matches the installed family and the next load has nothing left to notice.

For the load side I compare model.FontFamily with font.Name directly, so a null name that ends up as the default family is reported too. For the save side the model no longer holds the requested name, but Font keeps it in OriginalFontName. That property can be null when a font is built from a family object, and then there is no requested name to lose, so I stay quiet. Both comparisons ignore case, since "arial" and "Arial" are the same family. A localized alias or a vertical name starting with "@" can still differ from Name and trigger a warning, so the load message says "resolved to" and does not claim that the font is missing.

The size has a subtler loss. CreateItem stores MessageFont.Size only, while the constructor used on load reads the number as points. A font of 16 pixels is saved as 16 and comes back as 16 points, which is about a third larger at 96 dpi. Whether the font editor ever hands over such a font still has to be checked, but the property accepts one. The new code warns on save with the size and the unit. Converting to points would be a real fix, but it would change what gets stored, and this task is about making the loss visible.

SetFont passes family, size, style and weight on to the WPF side, and none of those can express underline or strikeout. For Bold combined with Underline, value 5, the weight test gives Bold and the underline simply disappears from the WPF values. Masking the style with Underline and Strikeout leaves Underline, and that is what gets traced. I use the information level here because the model still stores the full style, so nothing is lost for good; the views just have no value to bind to.

The last case is a font that cannot be created at all. A stored size of 0 makes the constructor throw an ArgumentException whose text speaks about the size but not about the news settings or the family. I catch that type, write an error with family, size, style and the exception's message, and rethrow with a bare throw so that the type and stack stay intact. Falling back to a default font would be tempting, but it would turn a visible failure into another silent substitution. The count and interval are still assigned before the font, so the order of effects on failure is the same as now.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and reaches whatever listeners the application installs. The program may well have its own logger, but nothing in this class uses one, and I do not want to guess at its interface. A TraceSource would be finer grained, but it stays off until somebody configures it, which defeats the purpose. The Trace methods that take a format also use the invariant culture, so sizes read the same on every machine.

Creating the font moves into a static LoadFont, and the save checks into a static TraceSaveLosses, so OnModelChanged and CreateItem remain short lists of assignments. The news list view model replaces its settings with the result of CreateItem and reacts to changes of MaximumCount and IntervalRefresh; neither the returned values nor those two assignments are touched, so it gets what it gets today.

A test should attach a listener to Trace.Listeners and load an installed family in points with a regular style, expecting no message from load or save. It should then load an unknown family and expect one warning on load and one on CreateItem, each containing both names, with the returned family still equal to MessageFont.Name. A pixel-sized font, an underlined font and a size of 0 cover the rest, the last one checking that the ArgumentException still escapes from the loading code.

@@ -4,10 +4,12 @@
  * fresh model from those values on request. The GDI font is the only font value shown for editing,
  * and its setter also fills the hidden WPF family, size, style and weight properties so views can
  * bind to them. OnModelChanged loads a model, and CreateItem reads the current values back out.
+ * Font details that cannot be kept on the way in or out are reported through Trace.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -94,6 +96,7 @@
         model.FontSize = MessageFont.Size;
         model.FontFamily = MessageFont.Name;
         model.FontStyle = MessageFont.Style;
+        TraceSaveLosses(MessageFont);
         
         return model;
     }
@@ -104,7 +107,49 @@
         IntervalRefresh = model.IntervalRefresh;
         // Assigning MessageFont goes through its setter, so the WPF font properties follow the
         // loaded model as well.
-        MessageFont = new Font(model.FontFamily, model.FontSize, model.FontStyle);
+        MessageFont = LoadFont(model);
+    }
+
+    private static Font LoadFont(CommonNewsSettings model)
+    {
+        Font font;
+        try
+        {
+            font = new Font(model.FontFamily, model.FontSize, model.FontStyle);
+        }
+        catch (ArgumentException exception)
+        {
+            Trace.TraceError("News settings: message font '{0}', size {1}, style {2} cannot be created: {3}",
+                model.FontFamily, model.FontSize, model.FontStyle, exception.Message);
+            throw;
+        }
+
+        // GDI+ does not fail on an unknown family name, it silently supplies a default family.
+        if (!string.Equals(model.FontFamily, font.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning("News settings: message font '{0}' resolved to '{1}'",
+                model.FontFamily, font.Name);
+        }
+
+        return font;
+    }
+
+    private static void TraceSaveLosses(Font font)
+    {
+        // OriginalFontName is the name that was asked for, Name is the one that goes into the model.
+        if (font.OriginalFontName is { } requested
+            && !string.Equals(requested, font.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning("News settings: message font '{0}' is saved as '{1}'",
+                requested, font.Name);
+        }
+
+        // Only the number goes into the model, and LoadFont reads it back as points.
+        if (font.Unit != GraphicsUnit.Point)
+        {
+            Trace.TraceWarning("News settings: message font size {0} is saved without its unit {1}",
+                font.Size, font.Unit);
+        }
     }
 
     private void SetFont(Font font)
@@ -112,6 +157,16 @@
         MessageFontFamily = new System.Windows.Media.FontFamily(font.FontFamily.Name);
         MessageFontSize = font.Size;
         MessageFontStyle = ConvertFontStyle(font.Style);
+
+        // None of the WPF properties here can carry underline or strikeout.
+        var undisplayed = font.Style
+            & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+        if (undisplayed != System.Drawing.FontStyle.Regular)
+        {
+            Trace.TraceInformation("News settings: style {0} of message font '{1}' is not passed to the views",
+                undisplayed, font.Name);
+        }
+
         // Example: Bold|Italic has value 3, and 3 & 1 is 1, so the weight is Bold while
         // ConvertFontStyle gives Italic.
         MessageFontWeight = ((int) font.Style & 1) == 1 //Drawing.FontStyle.Bold
